Splitting an oversized chat log silently rewrites its line endings. Every line comes back ending in a bare \n, whatever it had on disk, so a log written with \r\n ends up with LF-only segments and an LF-only active log. A final line the game has not finished yet also gets a \n it never had. The split should change where the file is cut and nothing else. Each line should keep its original terminator, and an unterminated last line should stay unterminated. That keeps the active log consistent for whatever the game appends next.

The splitter reads the active log through a StreamReader and calls ReadLine in a loop. ReadLine accepts \r\n, \n and a lone \r as terminators and hands back the text without any of them. The loop then builds lineWithEol as line plus "\n". That string is what gets measured with writeEncoding.GetByteCount, appended to the working buffer, and written to segments and to the tail. The comment above that line already admits it: every line is rewritten ending in a bare \n.

That is a real change to the user's data, not only a side effect of splitting. These are logs of a Windows game, so CRLF is the likely on-disk form. After a split, the numbered segments and the rewritten active log are LF-only. The game then keeps appending CRLF lines to an active log whose older part is LF, so the file ends up with mixed endings. A second, quieter case is the last line. If the game is in the middle of writing a line when the split runs, ReadLine still returns that partial text, and the loop adds "\n" to it. The game's next write then continues on a new line, and one line of chat is cut in two.

I want the lines to come back exactly as they were read: same terminator, and no terminator when there was none. The cutting logic does not need to change. It packs whole lines into segments that stay strictly below maxSizeBytes, gives an oversized line its own segment, and keeps the remainder as the tail. All of that holds as long as each "line" unit is the full text including its own ending.

The code suggests a few alternatives, and I reject them. One is to remember a single detected ending for the file, for example by peeking at the first terminator, and re-append that instead of "\n". That breaks on mixed files, and after earlier splits there may well be mixed files. It also still cannot say whether the last line had an ending. Another is to drop StreamReader and work on raw bytes. But the whole strict-UTF-8-then-1252 scheme depends on the decoder throwing DecoderFallbackException inside the read loop. A byte-level scanner would also need to know how each encoding represents \r and \n. That is trivial for these two encodings, but it duplicates what the decoder already does. The simplest route that keeps the encoding handling intact is to read decoded characters from the same StreamReader and split them myself, keeping the terminator.

So I am adding a small nested reader, LineWithEndingReader, that wraps the TextReader. Its ReadLine returns each line with its terminator attached, returns a final unterminated run unchanged, and returns null at the end. It recognises the same three terminators that StreamReader.ReadLine does, so line boundaries, and therefore where segments can be cut, fall in the same places as today. Only the trailing characters differ. I am not calling reader.Read() once per character. A multi-megabyte log is exactly the input this class exists for, so the reader pulls blocks of 8192 chars into a buffer and scans them directly. It only uses a StringBuilder when a line runs across a block boundary.

The tricky case in that scanner is a \r that is the last character in the buffer. The matching \n, if there is one, is the first character of the next block. When that happens I take the line up to and including the \r, refill the buffer, and consume a leading \n if one is there, appending it to the line. If the refill returns nothing, we are at the end and the \r stands as a lone terminator. The next ReadLine then finds the buffer empty, tries to refill, gets 0 again from the StreamReader, and returns null. "\r\r\n" reads as "\r" followed by "\r\n", which matches how StreamReader splits it.

Decoding errors behave as before. The StreamReader still decodes with the strict encoding on the first pass. The Read call inside the new reader throws DecoderFallbackException just as ReadLine did, and the existing catch in TrySplitWithEncoding still removes the partial segments and returns false so the 1252 pass can run. I rely on \r and \n being single, identical code units in both UTF-8 and 1252, so the split points do not depend on which pass succeeds.

Inside the loop, the measured string becomes the line as returned, including its ending. Everywhere that used lineWithEol now uses line, both the oversized-line segment write and working.Append. The comment about ReadLine dropping endings becomes false, so I replace it with one that says endings are kept and that sizes are counted on exactly what gets written back. The existing 100-byte example in the flush comment stays valid because it is stated in bytes per line. The comment on the tail also stays true: it is empty only when there were no lines or the last line went to its own segment.

A worked example makes the byte accounting concrete. Take a log containing "abc\r\nde\r\nf" with no terminator after f. Today ReadLine yields abc, de and f, and the loop measures "abc\n", "de\n" and "f\n" as 4, 3 and 2 bytes. Under a large cap, the tail written back is "abc\nde\nf\n", 9 bytes, while the file on disk held 10. With the new reader the units are "abc\r\n", "de\r\n" and "f", measuring 5, 4 and 1. The tail written back is byte-for-byte the original 10 bytes, and the game's next append continues the f line.

The cap check itself does not change, but its inputs now include the real terminator. Take a 100-byte cap with CRLF lines: 60 pending bytes plus a 40-byte line still reaches 100 and forces a flush, exactly as the comment describes. Now, though, a line counts as 40 only if its CRLF makes it 40. Before, the same on-disk line was counted one byte short. So CRLF logs get slightly fewer lines per segment than today, but every segment other than one holding a single oversized line still stays strictly below the cap as measured on the bytes actually written. That is more honest than today's count.

Visible effects for callers follow from this. PatchEngine passes the configured split size or the default and expects the same files to appear. File names, numbering, the per-folder highest-segment logic, the .splitting temp swap and all log messages stay as they are. What changes is content: segments and the active log keep \r\n where the original had it, and a trailing unterminated line is no longer given a \n. A UTF-8 BOM at the start is unaffected. detectEncodingFromByteOrderMarks is false, so it arrives as a U+FEFF character in the first line and is written back the same way it is today.

I also update the header comment and the TrySplitWithEncoding summary so they say lines keep their on-disk ending. Otherwise a reader of those summaries would still assume the LF normalisation that the old inline comment described.

Tests should pin down several cases. A CRLF-only log larger than the cap must come out with every segment and the tail still CRLF, and the concatenation of segments plus tail must equal the original bytes. A log whose last line has no terminator must keep it unterminated in the tail. A mixed file with \n, \r\n and a lone \r must round-trip unchanged. The block-boundary case needs a file where a \r lands as char 8192 and its \n as char 8193, so the pair comes back as one terminator and not as an empty extra line. The existing one-megabyte test, which calls SplitLogs with a cap of 1, is a natural place for the round-trip assertion. It probably builds its own content, so that content should include CR characters for the check to mean anything.

Finally, the 1252 fallback path needs one test with an invalid UTF-8 byte in a CRLF file. That confirms the retried pass still produces the original endings and reuses the same segment numbers after the partial segments are cleaned up.

@@ -4,8 +4,9 @@
  * left by an interrupted run. It then gathers active logs from the game folder and its Logs
  * subfolder. For each file over the cap, it starts numbering after the highest segment already on
  * disk. SplitLogFile reads the log with shared access and tries strict UTF-8 first, falling back
- * to code page 1252 when the bytes are not valid UTF-8. It writes segments as it goes, then swaps
- * the leftover tail into the active log through a temp file.
+ * to code page 1252 when the bytes are not valid UTF-8. Lines keep the ending they had on disk
+ * (\r\n, \n or a lone \r), and a last line without one stays without one. It writes segments as
+ * it goes, then swaps the leftover tail into the active log through a temp file.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +157,9 @@
         }
 
         /// <summary>
-        /// Streams the log line by line and packs whole lines into segments whose byte count,
-        /// measured in the write encoding, stays below maxSizeBytes. It returns false only when
-        /// strict decoding hits invalid bytes.
+        /// Streams the log line by line and packs whole lines, each with its original line
+        /// ending, into segments whose byte count, measured in the write encoding, stays below
+        /// maxSizeBytes. It returns false only when strict decoding hits invalid bytes.
         /// </summary>
         private bool TrySplitWithEncoding(string logPath, long maxSizeBytes, int startSplitNumber, Encoding encoding)
         {
@@ -176,15 +177,16 @@
                 using (var fs = OpenLogForRead(logPath))
                 using (var reader = new StreamReader(fs, encoding, detectEncodingFromByteOrderMarks: false))
                 {
+                    var lines = new LineWithEndingReader(reader);
                     var working = new StringBuilder();
                     long workingBytes = 0;
                     string line;
-                    while ((line = reader.ReadLine()) != null)
+                    while ((line = lines.ReadLine()) != null)
                     {
-                        // ReadLine drops the line ending, so every line is rewritten ending in a
-                        // bare \n, and sizes are counted with that ending included.
-                        var lineWithEol = line + "\n";
-                        int lineBytes = writeEncoding.GetByteCount(lineWithEol);
+                        // Each line carries the terminator it had on disk (\r\n, \n or a lone \r);
+                        // only a final line that had none is left without one. Sizes are counted
+                        // on exactly the text that is written back.
+                        int lineBytes = writeEncoding.GetByteCount(line);
 
                         // A single line at or above the cap fits no segment. The pending buffer is
                         // flushed first to keep order, then the line gets a segment of its own.
@@ -196,7 +198,7 @@
                                 working.Clear();
                                 workingBytes = 0;
                             }
-                            WriteSegment(baseName, ext, splitNumber++, lineWithEol, writeEncoding);
+                            WriteSegment(baseName, ext, splitNumber++, line, writeEncoding);
                             continue;
                         }
 
@@ -211,7 +213,7 @@
                             workingBytes = 0;
                         }
 
-                        working.Append(lineWithEol);
+                        working.Append(line);
                         workingBytes += lineBytes;
                     }
                     // Whatever was not flushed becomes the new active log. It is empty only when
@@ -353,5 +355,76 @@
         /// </summary>
         private static readonly Encoding Utf8Strict = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
         private static readonly Encoding Utf8Write = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: false);
+
+        /// <summary>
+        /// Splits text at the same terminators as StreamReader.ReadLine (\r\n, \n or a lone \r), but
+        /// returns each line together with its terminator so it can be written back unchanged. A
+        /// final run of text with no terminator is returned as it is; null means the reader is
+        /// exhausted. Decoder exceptions from the underlying reader pass straight through.
+        /// </summary>
+        private sealed class LineWithEndingReader
+        {
+            private readonly TextReader _reader;
+            private readonly char[] _buffer = new char[8192];
+            private int _pos;
+            private int _len;
+
+            public LineWithEndingReader(TextReader reader)
+            {
+                _reader = reader;
+            }
+
+            public string ReadLine()
+            {
+                StringBuilder pending = null;
+                while (true)
+                {
+                    if (_pos >= _len && !Fill())
+                        return pending == null || pending.Length == 0 ? null : pending.ToString();
+
+                    int start = _pos;
+                    while (_pos < _len)
+                    {
+                        char ch = _buffer[_pos++];
+                        if (ch == '\n')
+                            return Take(pending, start);
+                        if (ch != '\r')
+                            continue;
+                        if (_pos < _len)
+                        {
+                            if (_buffer[_pos] == '\n')
+                                _pos++;
+                            return Take(pending, start);
+                        }
+                        // The \r closed the buffer, so the \n of a \r\n pair may open the next one.
+                        var line = Take(pending, start);
+                        if (Fill() && _buffer[_pos] == '\n')
+                        {
+                            _pos++;
+                            line += "\n";
+                        }
+                        return line;
+                    }
+                    // No terminator in the rest of this buffer: keep it and read on.
+                    if (pending == null)
+                        pending = new StringBuilder();
+                    pending.Append(_buffer, start, _len - start);
+                }
+            }
+
+            private string Take(StringBuilder pending, int start)
+            {
+                if (pending == null)
+                    return new string(_buffer, start, _pos - start);
+                return pending.Append(_buffer, start, _pos - start).ToString();
+            }
+
+            private bool Fill()
+            {
+                _pos = 0;
+                _len = _reader.Read(_buffer, 0, _buffer.Length);
+                return _len > 0;
+            }
+        }
     }
 }
